Opening a folder in the selection list overview takes a pass over every folder that is loaded, even when the folder holds only a few subfolders. The same holds for the top level and for a search inside a small branch. On large archives that work is repeated for each page view, although the loaded tree already knows where each branch begins and ends.

Listing should only cost what lies below the opened folder, and the loaded tree should not carry data that only its construction needs. Results, totals, child counts, breadcrumbs and error messages must stay exactly the same.

The weak spot is the choice of candidates in ReadAsync. It loops from zero to tree.Nodes.Length and tests every folder: not the root itself, allowed, a nonzero total, and then either a nearest allowed parent equal to the root or, with a search, a Begin inside the range of the root. The answer is right, but the work depends on the size of the whole archive and not on the folder somebody opens.

The information to do better is already there. BuildOrder numbers the folders depth first, so the subtree of a folder is one contiguous range in Order. The candidate loop uses that range only as a filter on each folder, never as the bounds of the loop. The cause is that Nodes itself sits in the order in which the rows are read, and Order is a separate list of positions that points into it.

I therefore store the nodes themselves in depth-first order. The position of a node is then what Begin holds today, and its subtree runs from that position up to but not including End. Begin and Order both become redundant. FirstChild and NextSibling only serve the construction, so they can live in two arrays inside the builder and be dropped when it returns.

A smaller option is to keep the layout and walk Order from Begin to End in ReadAsync. That fixes the loop, but every reader keeps translating between two numberings, and the tree keeps two integers per folder that nothing needs after loading. Following FirstChild and NextSibling is another option, but a hidden folder must be entered so that its visible subfolders move up a level, which asks for a stack on each request. A contiguous range needs only one moving position.

The walk itself is short. It starts one past the root, which gives zero for the top level because the root is -1 there, and it stops at the End of the root or at the length of the array. An allowed folder with a nonzero total is listed. Without a search, an allowed folder then makes the position jump to its End, since everything beneath it has that folder or a deeper one as its nearest allowed ancestor. A hidden folder advances by one, so the walk goes into it. With a search, every step is one.

Take folders read in the order A, B, C, D, E, where A holds B and C, B holds D, E is a second top folder, B is hidden, and the others have documents. Opening A today visits all five entries and lists C and D, because the nearest allowed parent of D is A. In the new layout E is 0, A is 1, B is 2, D is 3 and C is 4, with A ending at 5 and D at 4. The walk starts at 2, steps into hidden B, lists D, jumps to 4, lists C and stops. It looks at three entries and finds the same two folders.

For the top level of the same tree the present loop again visits five entries and keeps A and E. The new walk lists E at 0, moves to 1, lists A and jumps to 5, which is the end. So two entries are visited, however much A contains. A search below A visits 2, 3 and 4 and yields D and C, the same pair that the Begin and End comparison accepts today.

The ids now come out in depth-first order rather than in row order. They go into the page query as a set of ids, and that query probably does its own sorting by name, since it also takes a page number. That is worth checking once, because it is the only place where the order of candidates could leak into the result.

I consider also skipping a whole branch as soon as its total is zero, and decide against it. It would be valid if counts can never be negative, but the values come straight from the statistics and nothing in this code enforces that. The present test is a comparison with zero per folder, and I keep precisely that test. The gain would only concern hidden or searched branches without documents.

In Load the nodes are built directly after the folder rows are read, before the statistics. The dictionary first maps each id to its row, which the builder needs to find parents, and the builder then overwrites each value with the final position. The facts that follow resolve their folder through that dictionary, so they carry the right position at once and need no second translation. The construction runs while the reader is open, as it already does today, so it does not keep the connection longer; it is a linear pass in memory, so I accept that.

The builder keeps the present rules. A parent id that is not loaded makes the folder a root, children are linked by head insertion, a depth of 1000 is refused, and a count that falls short means a cycle, both with the same Dutch texts. The exit marker on the stack goes away: each End starts one past its own position, and a backward pass raises the End of the parent where needed. As a child always has a higher position than its parent, its End is final before the parent receives it.

Aggregate becomes simpler for the same reason. A forward loop over the nodes meets parents first, so the nearest allowed parent can be derived from the parent's entry, and a backward loop meets children first, so sums are complete when they are passed upward. The nearest allowed parents are then needed only to count visible children inside Aggregate, so they become a local array and the cached view no longer holds them.

The two Size properties are estimates for the cache limit and should follow the layout. A node loses three of its six integers, which after alignment is 8 bytes, and the Order entry was another 4, so 80 becomes 68. The view loses one integer per folder, so 72 becomes 68. The caches can therefore hold slightly more entries before their limits apply, which is accurate rather than a side effect to avoid.

The signature of ReadAsync does not change, so SelectionListOverviewService can keep awaiting it with the granted access, the request, the revision and the token. A test should pin the five-folder example: opening A, the top level, and a search below A, each with B hidden and with B visible. It should also cover an empty folder, a folder whose parent id is missing, a chain that reaches the depth limit, and a two-folder cycle, and compare totals and child counts per folder, because those depend on the facts landing on the new positions.

@@ -70,27 +70,31 @@
         public Dictionary<long,int> Index=null!;
         public string[] Labels=null!;
         public Fact[] Facts=null!;
-        public int[] Order=null!;
         public Dictionary<long,string> Collections=null!;
         public bool Initialized;public bool Updating;
         public DateTime? CalculatedAt;
         /// <summary>
         /// This is an estimate in bytes for the cache size limit, not a measurement.
         /// </summary>
-        public long Size=>Nodes.Length*80L+Facts.Length*56L+4096;
+        public long Size=>Nodes.Length*68L+Facts.Length*56L+4096;
     }
 
     //contains aggregated counts after aggregating the above tree structure
     private sealed class View
     {
-        public Count[] Counts=null!;public int[] Parents=null!,Children=null!;public bool[] Allowed=null!;
+        public Count[] Counts=null!;public int[] Children=null!;public bool[] Allowed=null!;
         public Count Total;public FolderOverviewCollection[] Collections=null!;
-        public long Size=>Counts.Length*72L+4096;
-    }
-
+        public long Size=>Counts.Length*68L+4096;
+    }
+
+    //one folder row as read from the database, only needed while building the nodes
+    private readonly record struct FolderRow(long Id,long? Parent,int Label);
+
+    // Nodes are stored depth first. Parent is the position of the parent folder, or -1 for a root.
+    // End is the position just after the last folder of the subtree.
     private struct Node
     {
-        public long Id;public int Parent,Label,FirstChild,NextSibling,Begin,End;
+        public long Id;public int Parent,Label,End;
     }
 
     //gets the folder structure and aggregates this
@@ -114,12 +118,9 @@
         //Checks for available folders. If the current user does not have access to this folder, it will not be available (as you're not authorized to get the contents of this folder).
         int root=-1;if(request.FolderId is {} folder&&(!tree.Index.TryGetValue(folder,out root)||!view.Allowed[root]))throw new UnauthorizedAccessException("Geen toegang tot deze map.");
         string search=(request.Search??"").Trim().ToLowerInvariant();
-        var candidates=new List<long>();
-        // Without a search only the visible direct children of the root are listed; Parents holds
-        // the nearest allowed ancestor, so folders under hidden folders move up a level. With a
-        // search the whole subtree qualifies through the Begin/End range. Empty folders are never
-        // listed.
-        for(var i=0;i<tree.Nodes.Length;i++)if(i!=root&&view.Allowed[i]&&view.Counts[i].Total!=0&&(search.Length==0?view.Parents[i]==root:root<0||tree.Nodes[i].Begin>=tree.Nodes[root].Begin&&tree.Nodes[i].Begin<tree.Nodes[root].End))candidates.Add(tree.Nodes[i].Id);
+        // Without a search only the visible folders directly below the root are listed. With a
+        // search the whole subtree qualifies.
+        var candidates=FindCandidates(tree,view,root,search.Length>0);
         // Hidden ancestors are left out of the breadcrumbs.
         var crumbs=new List<long>();for(var id=root;id>=0;id=tree.Nodes[id].Parent)if(view.Allowed[id])crumbs.Add(tree.Nodes[id].Id);
         crumbs.Reverse();
@@ -137,6 +138,28 @@
         var totals=root<0?view.Total:view.Counts[root];result.Totals=new(totals.Ready,totals.Processing,totals.Completed);result.Collections=[.. view.Collections];result.Initialized=tree.Initialized;result.CalculatedAt=tree.CalculatedAt;result.Updating=tree.Updating;return result;
     }
 
+    //Selects the folders that can be listed below the opened folder, or below the top level when root is -1.
+    //Only the part of the tree below the opened folder is visited.
+    private static List<long> FindCandidates(Tree tree,View view,int root,bool wholeSubtree)
+    {
+        var candidates=new List<long>();
+        // The subtree directly follows its folder. For the top level this starts at position 0.
+        var position=root+1;
+        var end=root<0?tree.Nodes.Length:tree.Nodes[root].End;
+        while(position<end)
+        {
+            var node=tree.Nodes[position];
+            var allowed=view.Allowed[position];
+            // Empty folders are never listed.
+            if(allowed&&view.Counts[position].Total!=0)candidates.Add(node.Id);
+            // Everything below a visible folder belongs to that folder, so it is skipped unless
+            // the whole subtree is wanted. Hidden folders are entered, so the visible folders
+            // under them move up a level.
+            position=allowed&&!wholeSubtree?node.End:position+1;
+        }
+        return candidates;
+    }
+
     //Loads the complete tree structure
     //This is done with a Lazy approach, as gettig this structure is very heavy. When this structure is requested, it will wait for this to finish instead of spawning multiple tasks for one tree.
     private static async Task<Tree> Load(string connectionString,string key)
@@ -158,20 +181,25 @@
 SELECT "Initialized","CalculatedAt",EXISTS(SELECT 1 FROM "SelectionListFolderChanges") FROM "SelectionListProjectionState";
 """,connection,tx);
             await using var reader=await command.ExecuteReaderAsync(ct);
-            var nodes=new List<Node>();var parents=new List<long?>();var labels=new List<string>();var labelIndex=new Dictionary<string,int>(StringComparer.Ordinal);var index=new Dictionary<long,int>();var facts=new List<Fact>();var collections=new Dictionary<long,string>();
+            var folders=new List<FolderRow>();var index=new Dictionary<long,int>();
+            var labels=new List<string>();var labelIndex=new Dictionary<string,int>(StringComparer.Ordinal);
+            var facts=new List<Fact>();var collections=new Dictionary<long,string>();
             while(await reader.ReadAsync(ct))
             {
                 var label=reader.IsDBNull(2)?"":reader.GetString(2);if(!labelIndex.TryGetValue(label,out var labelId)){labelIndex[label]=labelId=labels.Count;labels.Add(label);}
-                var id=reader.GetInt64(0);index.Add(id,nodes.Count);nodes.Add(new(){Id=id,Label=labelId,Parent=-1,FirstChild=-1,NextSibling=-1});parents.Add(reader.IsDBNull(1)?null:reader.GetInt64(1));
+                var id=reader.GetInt64(0);index.Add(id,folders.Count);
+                folders.Add(new(id,reader.IsDBNull(1)?null:reader.GetInt64(1),labelId));
             }
+            // The nodes are built before the statistics are read, as this gives index the final
+            // positions that the facts refer to.
+            var nodes=BuildNodes(folders,index);
             await reader.NextResultAsync(ct);while(await reader.ReadAsync(ct))if(index.TryGetValue(reader.GetInt64(0),out var folder))facts.Add(new(folder,reader.IsDBNull(1)?null:reader.GetInt64(1),reader.GetInt64(2),reader.GetInt64(3),reader.GetInt64(4)));
             await reader.NextResultAsync(ct);while(await reader.ReadAsync(ct))collections[reader.GetInt64(0)]=reader.GetString(1);
             // Updating reports whether any folder change is still queued.
             await reader.NextResultAsync(ct);await reader.ReadAsync(ct);
-            var tree=new Tree{Nodes=[.. nodes],Index=index,Labels=[.. labels],Facts=[.. facts],Collections=collections,Initialized=reader.GetBoolean(0),CalculatedAt=reader.IsDBNull(1)?null:reader.GetDateTime(1),Updating=reader.GetBoolean(2)};
-
-            //sorting the structure for faster traversar
-            BuildOrder(tree,parents);Trees.Set(key,tree,new MemoryCacheEntryOptions{Size=tree.Size,AbsoluteExpirationRelativeToNow=TimeSpan.FromSeconds(30)});return tree;
+            var tree=new Tree{Nodes=nodes,Index=index,Labels=[.. labels],Facts=[.. facts],Collections=collections,Initialized=reader.GetBoolean(0),CalculatedAt=reader.IsDBNull(1)?null:reader.GetDateTime(1),Updating=reader.GetBoolean(2)};
+
+            Trees.Set(key,tree,new MemoryCacheEntryOptions{Size=tree.Size,AbsoluteExpirationRelativeToNow=TimeSpan.FromSeconds(30)});return tree;
         }
         finally {
             // Removing the entry lets a failed load be retried. A successful tree is already in
@@ -180,28 +208,48 @@
         }
     }
 
-    // Order makes sure:
-    // - Order[node.Begin..node.End] is the subtree of a node, so "Testen" will only get Testen, not the following folder "Testen 2"
+    // Stores the folders depth first, which makes sure:
+    // - nodes[position..End] is the subtree of a node, so "Testen" will only get Testen, not the following folder "Testen 2"
     // - aggregation becomes fast, as a subfolder will always come after its main folder
-    private static void BuildOrder(Tree tree,List<long?> parents)
-    {
+    // On entry index holds the row of each folder id, on return it holds the position in the nodes.
+    private static Node[] BuildNodes(List<FolderRow> rows,Dictionary<long,int> index)
+    {
+        var firstChild=new int[rows.Count];Array.Fill(firstChild,-1);
+        var nextSibling=new int[rows.Count];Array.Fill(nextSibling,-1);
+        var stack=new Stack<(int row,int parent,int depth)>();
         // Children are linked by head insertion, in reverse row order. A parent id that is not
         // loaded makes the folder a root.
-        var nodes=tree.Nodes;for(var i=0;i<nodes.Length;i++)if(parents[i] is {} parent&&tree.Index.TryGetValue(parent,out var parentIndex)){nodes[i].Parent=parentIndex;nodes[i].NextSibling=nodes[parentIndex].FirstChild;nodes[parentIndex].FirstChild=i;}
-        var order=new List<int>(nodes.Length);var stack=new Stack<(int node,int depth,bool exit)>();
-        for(var i=0;i<nodes.Length;i++)if(nodes[i].Parent<0)stack.Push((i,0,false));
+        for(var i=0;i<rows.Count;i++)
+        {
+            if(rows[i].Parent is {} parentId&&index.TryGetValue(parentId,out var parentRow))
+            {
+                nextSibling[i]=firstChild[parentRow];
+                firstChild[parentRow]=i;
+            }
+            else stack.Push((i,-1,0));
+        }
+
+        var nodes=new Node[rows.Count];var count=0;
         while(stack.TryPop(out var item))
         {
-            // The exit marker is pushed before the children, so End is set only after all
-            // descendants are numbered. With A holding B and C: A=[0,3), B=[1,2), C=[2,3).
-            if(item.exit){nodes[item.node].End=order.Count;continue;}
             if(item.depth>=1000)throw new InvalidOperationException("De mapstructuur is te diep.");
-            nodes[item.node].Begin=order.Count;order.Add(item.node);stack.Push((item.node,item.depth,true));
-            for(var child=nodes[item.node].FirstChild;child>=0;child=nodes[child].NextSibling)stack.Push((child,item.depth+1,false));
+            var row=rows[item.row];var position=count++;
+            nodes[position]=new(){Id=row.Id,Label=row.Label,Parent=item.parent,End=position+1};
+            // All parents are linked by now, so the row number is no longer needed.
+            index[row.Id]=position;
+            for(var child=firstChild[item.row];child>=0;child=nextSibling[child])stack.Push((child,position,item.depth+1));
         }
         // Nodes in a cycle have no root and are never reached, so the count falls short.
-        if(order.Count!=nodes.Length)throw new InvalidOperationException("De mapstructuur bevat een kringverwijzing.");
-        tree.Order=[.. order];
+        if(count!=nodes.Length)throw new InvalidOperationException("De mapstructuur bevat een kringverwijzing.");
+
+        // Walking backwards completes every child before its parent, so each End is final when it
+        // is passed on. With A holding B and C: A=[0,3), B=[1,2), C=[2,3).
+        for(var i=nodes.Length-1;i>=0;i--)
+        {
+            var parent=nodes[i].Parent;
+            if(parent>=0&&nodes[parent].End<nodes[i].End)nodes[parent].End=nodes[i].End;
+        }
+        return nodes;
     }
 
     //This function is responsible for summing the amount of files. Each folder gets its own counts, for each parent folder we sum these.
@@ -209,14 +257,17 @@
     {
         // Blank labels, including null labels stored as "", are never allowed.
         var allowedLabel=tree.Labels.Select(x=>!string.IsNullOrWhiteSpace(x)&&labels.Contains(x,StringComparer.Ordinal)).ToArray();
-        var view=new View{Counts=new Count[tree.Nodes.Length],Parents=new int[tree.Nodes.Length],Children=new int[tree.Nodes.Length],Allowed=new bool[tree.Nodes.Length]};
+        var view=new View{Counts=new Count[tree.Nodes.Length],Children=new int[tree.Nodes.Length],Allowed=new bool[tree.Nodes.Length]};
         var collections=new HashSet<long>();
         
         //determines which folders are allowed and the nearest allowed parent of each folder
-        foreach(var i in tree.Order)
-        {
-            // Order puts parents first, so the parent's nearest allowed ancestor is already known.
-            var node=tree.Nodes[i];view.Allowed[i]=allowedLabel[node.Label];view.Parents[i]=node.Parent<0?-1:view.Allowed[node.Parent]?node.Parent:view.Parents[node.Parent];
+        var allowedParents=new int[tree.Nodes.Length];
+        for(var i=0;i<tree.Nodes.Length;i++)
+        {
+            // Parents are stored first, so the parent's nearest allowed ancestor is already known.
+            var node=tree.Nodes[i];
+            view.Allowed[i]=allowedLabel[node.Label];
+            allowedParents[i]=node.Parent<0?-1:view.Allowed[node.Parent]?node.Parent:allowedParents[node.Parent];
         }
 
         //counts the total ready/procesing/completed counts //first sum (loop is on Facts, which is like select sum * group by)
@@ -234,12 +285,14 @@
         }
 
         //second summ //aggregate the subfolder sums into their main folders
-        for(var x=tree.Order.Length-1;x>=0;x--)
-        {
-            // Walking Order backwards completes every child before its parent. Counts also pass
-            // through hidden folders, so documents in a visible descendant reach the visible
+        for(var i=tree.Nodes.Length-1;i>=0;i--)
+        {
+            // Walking the nodes backwards completes every child before its parent. Counts also
+            // pass through hidden folders, so documents in a visible descendant reach the visible
             // ancestor.
-            var i=tree.Order[x];var parent=tree.Nodes[i].Parent;if(parent>=0)view.Counts[parent].Add(view.Counts[i]);if(view.Allowed[i]&&view.Counts[i].Total>0&&view.Parents[i]>=0)view.Children[view.Parents[i]]++;
+            var parent=tree.Nodes[i].Parent;
+            if(parent>=0)view.Counts[parent].Add(view.Counts[i]);
+            if(view.Allowed[i]&&view.Counts[i].Total>0&&allowedParents[i]>=0)view.Children[allowedParents[i]]++;
         }
         view.Collections=[.. collections.Where(tree.Collections.ContainsKey).Select(id=>new FolderOverviewCollection(id,tree.Collections[id])).OrderBy(x=>x.Name,StringComparer.CurrentCultureIgnoreCase).ThenBy(x=>x.Id)];return view;
     }
